The example never shows what happens when both databases change the same row between two synchronizations. Every edit touches a different row, so a reader learns nothing about conflicts or how to settle them. Without handling, such a conflict is probably just skipped, and the two sides can end up disagreeing. I want an optional second command-line argument, `first` or `second`, that names the database that wins a conflict. When it is given, the demo should create a real conflict, resolve it in favour of that side and report each conflict it meets. When it is omitted, the run and its output stay exactly as they are today.

Today the demo provisions a `customers` scope on two databases. It then inserts and updates rows on `first` and deletes and inserts rows on `second`, and runs `Synchronize` three times with `SyncDirectionOrder.UploadAndDownload`. The edits between syncs never overlap. The first side touches rows 1 and 3, and the second side touches rows 2 and 4. So the providers never meet a row that changed on both sides. `Synchronize` builds two bare `PgSqlSyncProvider` instances with nothing attached, and prints only the upload and download totals. A conflict would therefore pass silently. If the providers keep the usual default, the side applying the change probably skips it and keeps its own row, and the two databases disagree with nothing in the output to show it.

What is missing is a way to see and steer conflict resolution, which is the one part of two-way sync the example leaves out. I want to keep the existing run untouched when no choice is made. The option is therefore an optional second argument after the connection string, which stays `args[0]`. It can be `first` or `second`, naming the database whose row wins. Any other value prints a short usage line and returns before anything touches the databases. These names match the database naming the example already uses, so they are clearer to a user than `local` and `remote`.

To make a conflict actually happen, the demo needs one more edit when the option is given. The first side already sets row 1's city to `Bergen` before the second sync. If the second side also sets row 1's city to `Milan` in the same gap, both providers see a row updated on both sides. I only run that extra update when a winner is named, so the default run and its printed rows stay as they are.

Resolution happens through the providers' `ApplyChangeFailed` event, which the provider probably inherits from the relational sync provider in Microsoft.Synchronization.Data. That namespace is already imported, as are `DbApplyChangeFailedEventArgs` and `ApplyAction`. The event fires on the provider that is applying an incoming change. So the rule is simple: a side that is the winner sets `ApplyAction.Continue` and keeps its own row, and a side that is not sets `ApplyAction.RetryWithForceWrite` and takes the incoming row. The demo passes `first` as local, so `Main` converts the argument into a nullable `bool`. That value is passed to `Synchronize` as `localWins`, and `Synchronize` keeps talking in local and remote terms. When the value is null, no handlers are attached and behaviour is unchanged.

I could have written two lambdas inline in `Synchronize`, but they would differ only in the side label and the winning flag. A small static method that returns an `EventHandler<DbApplyChangeFailedEventArgs>` keeps `Synchronize` short. That handler also prints one line per conflict, with the run title, `e.Conflict.Type`, the side, and whether that side kept its row. I print the conflicts on their own lines rather than extending the existing totals line. That way the "uploaded, downloaded" text stays the same in both modes.

Here are two example runs. With the argument `first`, the upload phase applies the first side's `Bergen` update on `second`, which already holds `Milan`. The remote provider raises a conflict, and because its side does not win it force-writes `Bergen`. The download phase then probably brings nothing conflicting back, so both databases print `1: Ann, Bergen`. With `second`, the remote provider keeps `Milan` on upload. On download the `Milan` row reaches `first`, where the local provider meets its own `Bergen` update and force-writes `Milan`, so both print `1: Ann, Milan`. Without the argument, the output is the three totals lines, the printed rows with row 1 as `Bergen` on both sides, and the deprovisioning line, exactly as today.

Some details need care. The first sync happens before any edits, so it should raise no conflicts even with handlers attached, and it can take the same argument. The third sync follows no new edits, and it is a good check that a forced write does not bounce back as a fresh conflict. I expect the sync metadata handles that, but it is worth watching in the output. A delete on one side against an update on the other is not produced by this demo, though the same handlers would cover it with the same rule. The `Print` helper still reads every city with `GetString`, and `Milan` is not null, so its comment stays true.

Besides `Synchronize` and the new handler, three other places change. `Main` parses the argument, all three `Synchronize` calls pass the choice, and the class comment at the top of `Program` now mentions the optional conflicting edit. The file header comment still describes the runs accurately.

A test should pin down the final value of row 1's city on both databases for each of `first` and `second`. It should check that exactly one conflict line appears, during the second sync, and that an invalid argument stops the run before any SQL executes. Running with no second argument should produce the same output as before.

@@ -12,11 +12,26 @@
 
 // Describes a table on the first database, provisions the scope on both (the second gets the table
 // from the description), changes rows on each side, synchronizes both ways, then deprovisions.
+// An optional second argument, "first" or "second", also makes both sides change the same row and
+// names the database whose row wins the resulting conflict.
 class Program
 {
   static void Main(string[] args)
   {
     string server = args.Length > 0 ? args[0] : "Host=localhost;Port=5432;User Id=postgres;Password=postgres";
+    bool? firstWins = null;
+    if (args.Length > 1)
+    {
+      if (args[1] == "first")
+        firstWins = true;
+      else if (args[1] == "second")
+        firstWins = false;
+      else
+      {
+        Console.WriteLine("The second argument names the side that wins a conflict: first or second");
+        return;
+      }
+    }
     using (PgSqlConnection first = new PgSqlConnection(server + ";Database=sync_demo_a"))
     using (PgSqlConnection second = new PgSqlConnection(server + ";Database=sync_demo_b"))
     {
@@ -30,12 +45,17 @@
       scope.Tables.Add(PgSqlSyncDescriptionBuilder.GetDescriptionForTable("customer", first));
       new PgSqlSyncScopeProvisioning(first, scope).Apply();
       new PgSqlSyncScopeProvisioning(second, scope).Apply();
-      Synchronize(first, second, "first sync");
+      Synchronize(first, second, "first sync", firstWins);
 
       Execute(first, "INSERT INTO customer VALUES (3, 'Cid', 'Lima'); UPDATE customer SET city = 'Bergen' WHERE id = 1");
       Execute(second, "DELETE FROM customer WHERE id = 2; INSERT INTO customer VALUES (4, 'Dee', 'Kyiv')");
-      Synchronize(first, second, "after changes on both sides");
-      Synchronize(first, second, "once more");
+      if (firstWins.HasValue)
+      {
+        // Row 1 is now changed on both sides before the same sync, which raises a conflict.
+        Execute(second, "UPDATE customer SET city = 'Milan' WHERE id = 1");
+      }
+      Synchronize(first, second, "after changes on both sides", firstWins);
+      Synchronize(first, second, "once more", firstWins);
       Print(first);
       Print(second);
 
@@ -46,15 +66,34 @@
     }
   }
 
-  static void Synchronize(PgSqlConnection local, PgSqlConnection remote, string title)
+  static void Synchronize(PgSqlConnection local, PgSqlConnection remote, string title, bool? localWins)
   {
     SyncOrchestrator orchestrator = new SyncOrchestrator();
-    orchestrator.LocalProvider = new PgSqlSyncProvider("customers", local);
-    orchestrator.RemoteProvider = new PgSqlSyncProvider("customers", remote);
+    PgSqlSyncProvider localProvider = new PgSqlSyncProvider("customers", local);
+    PgSqlSyncProvider remoteProvider = new PgSqlSyncProvider("customers", remote);
+    if (localWins.HasValue)
+    {
+      // A conflict is raised by the provider that applies the incoming change, so each side keeps
+      // its own row when it is the winner and takes the incoming one otherwise.
+      localProvider.ApplyChangeFailed += Resolver(title, "local", localWins.Value);
+      remoteProvider.ApplyChangeFailed += Resolver(title, "remote", !localWins.Value);
+    }
+    orchestrator.LocalProvider = localProvider;
+    orchestrator.RemoteProvider = remoteProvider;
     // The local side's changes are uploaded to the remote, then the remote's are downloaded.
     orchestrator.Direction = SyncDirectionOrder.UploadAndDownload;
     SyncOperationStatistics statistics = orchestrator.Synchronize();
     Console.WriteLine("{0}: uploaded {1}, downloaded {2}", title, statistics.UploadChangesTotal, statistics.DownloadChangesTotal);
+  }
+
+  static EventHandler<DbApplyChangeFailedEventArgs> Resolver(string title, string side, bool keepOwnRow)
+  {
+    return (sender, e) =>
+    {
+      e.Action = keepOwnRow ? ApplyAction.Continue : ApplyAction.RetryWithForceWrite;
+      Console.WriteLine("{0}: {1} conflict on the {2} side, {3}", title, e.Conflict.Type, side,
+        keepOwnRow ? "kept its own row" : "took the incoming row");
+    };
   }
 
   static void Execute(PgSqlConnection connection, string sql)
